Maven can write a note beside the coordinates in its dependency tree, such as `org.x:y:jar:1.0:test (optional)` or `(org.x:y:jar:1.0:compile - omitted for duplicate)`. Today the note ends up in the scope, and the opening parenthesis ends up in the group id, so the row describes a dependency that does not exist and its development flag cannot be trusted.

Rows should carry only the real coordinates and scope, whatever note accompanies them. Entries Maven reports as omitted should still be returned, but marked as ones to ignore. Lines without a note must parse as they do now.

ParseLine takes everything after the tree prefix, splits it on colons and assigns the parts by position. That works as long as the text after the prefix is nothing but coordinates. Maven does not promise that: an optional dependency can be followed by a note in parentheses, and verbose output puts a whole entry in parentheses, with the reason it was left out after a dash.

Two lines show the effect. For `+- org.x:y:jar:1.0:test (optional)` the prefix ends at 3, the split gives five parts, and Scope becomes `test (optional)`. The development flag is derived from the scope, probably by comparing it with known scope names, so a test dependency would likely count as a production one. For `|  \- (org.x:y:jar:1.0:compile - omitted for duplicate)` the prefix ends at 6, GroupId becomes `(org.x` and Scope becomes `compile - omitted for duplicate)`. Nothing throws in either case, which makes it worse: the wrong values simply travel on.

The cause is that the coordinates and the note are never told apart, so that is the step I want before the colon split. Coordinates contain no spaces and no closing parenthesis, so whichever of those comes first marks their end, and a leading parenthesis can be dropped beforehand. I prefer this to a list of known notes. Maven has several, about managed versions and scopes among them, and their wording may vary between plugin versions. The shape of the coordinates is far steadier than the prose around them. A regular expression for the whole line would also work, but it would replace the positional handling of the classifier, which is fine as it stands.

Cutting the note off first also protects the classifier check. It decides on the number of colon-separated parts being greater than five, so a colon inside a note would turn a plain dependency into one with a classifier and shift both version and scope. Once only the coordinates are split, the count depends on them alone.

Cleaning the coordinates is not enough for an omitted entry. It is either a duplicate of something elsewhere in the tree, the loser of a version conflict, or the point where a cycle is cut. With clean coordinates and no mark, a losing version would look like a resolved dependency, which is arguably more misleading than the garbled one. ShouldBeIgnored suits this exactly, and ParseLine leaves it at its default today. I set it when the note contains `omitted for `, and I keep the row in the result instead of filtering it out in Parse, so whatever walks the tree makes the decision. That code probably honours the property already; this still has to be checked.

I do not treat the opening parenthesis itself as the sign of omission. A wrapped entry whose note only speaks of a managed version is still part of the tree, so the wording has to decide. The optional note does not mark a row to be ignored either, since an optional dependency of the project is resolved like any other.

Hierarchy needs care because it is a character offset. I leave its calculation alone and strip the parenthesis only from the slice taken after it. An omitted entry therefore gets the offset of its parenthesis, the same column where a sibling's group id begins, and both compare as equal depth. Had I removed the parenthesis from the line itself, nothing would be gained and the offset could drift from the text. The dash before `omitted` follows a space, so it does not match either tree prefix. The comment about where the slice begins deserves a sentence on wrapped entries.

With the new lines, the first example yields GroupId `org.x`, Version `1.0`, Scope `test` and ShouldBeIgnored false. The second yields GroupId `org.x`, Scope `compile`, Hierarchy 6 and ShouldBeIgnored true. A plain `+- org.x:y:jar:1.0:compile` has neither a space nor a parenthesis after the prefix, so its slice reaches the split whole and the note is empty. A line with fewer than five parts still fails on the index as before.

Tests should pin down both examples, a classifier followed by `(optional)`, a version conflict such as `omitted for conflict with 2.0`, and a wrapped entry with only a managed-version note, which must not be ignored. I would also assert that an omitted row and its plain sibling have the same Hierarchy. Since GroupId and Scope are private, the coordinates are best checked through ToResolvedDependencyV2.

@@ -2,7 +2,9 @@
  * Parses the text output of mvn dependency:tree into rows, one per dependency line, each holding
  * its indent and coordinates. A row turns into a resolved dependency whose development flag comes
  * from its scope. Parse drops the first non-empty line. For each remaining line it finds where the
- * tree prefix ends and splits what follows on colons.
+ * tree prefix ends, sets aside any note Maven wrote beside the coordinates, as in
+ * "org.x:y:jar:1.0:test (optional)", and splits the coordinates on colons. An entry that Maven
+ * reports as omitted is kept, but marked to be ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,23 @@
     /// the prefix.
     /// </summary>
     private static readonly string[] MavenDependencyTreeDependencyOutputPrefix = new[] {"+- ", @"\- "};
+
+    /// <summary>
+    /// Opens an entry that Maven wraps as a whole, note included, for example
+    /// "(org.x:y:jar:1.0:compile - omitted for duplicate)".
+    /// </summary>
+    private const char WrappedEntryStart = '(';
+
+    /// <summary>
+    /// Coordinates contain neither of these, so the first one found ends them.
+    /// </summary>
+    private static readonly char[] CoordinatesEnd = new[] {' ', ')'};
+
+    /// <summary>
+    /// Present in the note of an entry that is not part of the resolved tree, because it is a
+    /// duplicate, lost a version conflict or closes a cycle.
+    /// </summary>
+    private const string OmittedNote = "omitted for ";
 
     private string ArtifactId { get; set; }
 
@@ -45,10 +64,11 @@
     private static MavenTextTreeRow ParseLine(string outputLine)
     {
         var hierarchyLevel = GetHierarchyLevel(outputLine);
+        var (coordinates, note) = SplitNote(outputLine[hierarchyLevel..]);
 
         // Expects group:artifact:type:version:scope, or group:artifact:type:classifier:version:scope,
         // so the type (and classifier) are skipped; fewer than five parts throws IndexOutOfRangeException.
-        var packageMetadata = outputLine[hierarchyLevel..].Split(":");
+        var packageMetadata = coordinates.Split(":");
         var hasClassifier = packageMetadata.Length > 5;
 
         return new MavenTextTreeRow()
@@ -57,8 +77,23 @@
             ArtifactId = packageMetadata[1],
             Version = packageMetadata[hasClassifier ? 4 : 3],
             Scope = packageMetadata[hasClassifier ? 5 : 4],
-            Hierarchy = hierarchyLevel
+            Hierarchy = hierarchyLevel,
+            ShouldBeIgnored = note.Contains(OmittedNote)
         };
+    }
+
+    /// <summary>
+    /// Separates the coordinates of an entry from the note that may follow them. The note is empty
+    /// when Maven wrote none.
+    /// </summary>
+    private static (string Coordinates, string Note) SplitNote(string entry)
+    {
+        var content = entry.TrimStart(WrappedEntryStart);
+        var coordinatesEnd = content.IndexOfAny(CoordinatesEnd);
+
+        return coordinatesEnd < 0
+            ? (content, string.Empty)
+            : (content[..coordinatesEnd], content[coordinatesEnd..]);
     }
 
     private static int GetHierarchyLevel(string outputLine)
@@ -66,6 +101,7 @@
         // Max keeps the later match, and -1 means the prefix is absent. Example: "|  \-
         // org.x:y:jar:1.0:compile" finds "\- " at 3 and "+- " at -1, giving 3 + 3 = 6. The slice
         // then starts at "org.x", so Hierarchy is a character offset rather than a depth count.
+        // A wrapped entry's slice starts at its "(", which keeps it level with its siblings.
         var hierarchyLevel = MavenDependencyTreeDependencyOutputPrefix.Max(outputLine.IndexOf);
 
         return hierarchyLevel < 0
